The collision test in the gaming tests checks the stage, the pixel test and every exclusion rule on the same two sprites, one after another. Once the exclusion checks begin, nothing confirms that the pair can still collide, so a rule can seem to work only because an earlier one still blocks the pair. The first failure also hides everything after it. The particle test likewise runs expiry after fading.

Each exclusion rule should be proven on its own, against a pair known to collide without it, and particle expiry should be checked independently. Keep every existing check; test names may change to fit.

The weak spot is the run of exclusion checks at the end of the collision test. It starts from a pair that has just collided, with b at (110, 100), and then asserts `Assert.False(a.CollidesWith(b))` for one rule after another: velocity, `CannotCollideWith`, group, visibility and `CanCollide`. From the comment about rules onwards there is not a single `Assert.True`. Every expected answer is the same one, false, and the sprites carry their state from each check to the next.

That matters because a negative assertion says little without a positive one beside it. When `CollidesWith` returns false, the test cannot tell which rule is responsible. It assumes that undoing the previous rule makes the pair collide again, and it never checks that assumption. If undoing fails for any reason, all later checks still pass, and they pass for the wrong reason.

A concrete case shows it. The present lines set both group IDs to 3 and expect false, then set b to 4 and hide it, and again expect false. Suppose the group rule is broken so that IDs 3 and 4 also block each other. The group check passes, the visibility check passes because of the group rule, and the `CanCollide` check passes for the same reason. Three green assertions cover one defect and two rules that are not really being exercised.

With the arrangement I want, the same defect shows at once. The group test first asserts that the pair collides, sets both IDs to 3 and expects false, then sets b to 4 and expects true. With the broken rule the last answer is false and the test fails, in the test that names the group rule. The visibility and `CanCollide` tests use their own pairs, whose group IDs are never set, so they go on judging their own rules.

The smallest cure would be to put an `Assert.True` between the existing checks. That closes the false pass, but leaves one long method in which the first failure stops everything after it. A broken velocity rule would still hide the state of the four rules that follow. I prefer a fresh pair for each rule, so that the set of failing tests tells a maintainer which rules are broken.

A parameterised theory is the other candidate, but the rules differ in which property they touch and on which sprite, and the inputs would be delegates rather than simple data. Plain facts with descriptive names read better in a test list. The shared part, building the pair and asserting around the rule, goes into one helper, `assertRuledOut`, which takes one action that applies the rule and one that lifts it. That needs `using System` for `Action`.

The pair in the helper keeps the geometry that the old checks reach by the time they begin: centres at (100, 100) and (110, 100), with pixel tests enabled on both. The circles are 16 pixels wide and their centres are 10 apart, so they overlap by 6. Sprite a moves at (2, 0), straight towards b, which is the velocity the old sequence restores after its own velocity check. The first assertion in the helper confirms that this starting point really collides.

For the velocity rule, applying it means (-2, 0) and lifting it means going back to (2, 0). For `CannotCollideWith`, b names a and is then set back to null. Visibility and `CanCollide` are flags on b that go false and then true. I keep each rule on the same sprite as today, because I do not want to claim that the rules hold in the other direction without checking how `CollidesWith` treats that.

The group rule is the one whose lifting is not a plain reset. The present lines move b to group 4 instead of restoring a default, and their comment says that different IDs let the next rule be tested on its own. I keep that step and assert it. This is also more useful than a reset, since it pins down that two distinct groups may collide, which the present lines only take for granted.

A sprite against itself does not fit the helper, as there is no second sprite and nothing to lift. It gets a short test of its own, with pixel tests enabled and a velocity set, much as the sprite has them when the old check runs. The check stays a single `Assert.False(a.CollidesWith(a))`. There is no positive control for it, because a sprite that never meets itself has no state in which the answer should be true.

The corner case for pixel tests also deserves its own method. Today it begins just after the stage assertions about `CollisionPoint`, so a failure in the stage's point calculation prevents the pixel test from running at all. The two have no data in common apart from the circle texture. I start a new test there, build the sprites at (100, 100) and (113, 113) through a small `sprite` helper with the origin at (8, 8), and leave the assertions that follow as they are. The stage test then covers only the stage, so its name should stop promising pixels.

The particle test has the same shape on a smaller scale. The expiring particle is added to the list that the faded particle has just left, so if fading fails to remove the first particle, `Assert.Empty(particles)` stops the test before the ticker is tried. The two ways for a particle to die are separate behaviours. With its own list, batch and texture, the expiry check no longer depends on fading, and its sequence of one survived update and removal after the second stays the same.

There is a cost: each new test builds a `TestApp` and calls `Frames` before it uses the graphics device. The existing tests already do so once each, so several in one run are nothing new, though the class will probably take a little longer. Sharing one app among the rules would bring back some of the coupling I want to get rid of, so I accept that.

What the result must pin down is that each rule changes the answer from true to false, and that lifting it changes the answer back. Every earlier assertion keeps a home, including the range of 102 to 108 for the pixel hit point. The opening comment needs to follow, since it speaks of one particle test and of two helpers. The only thing anyone outside would notice is the test names, which matters if a filter somewhere selects them by name; that still has to be checked.

@@ -2,10 +2,13 @@
  * Unit tests for the gaming layer: actors moving and being removed on a stage, collision detection
  * and its exclusion rules, particle behaviour over updates, and a progress indicator. Each test
  * builds a TestApp and calls Frames before using FlexApp.CurrentGraphicsDevice. The stage tests
- * advance actors by calling app.Frames, while the particle test calls Update directly and then
- * prunes the list with ScreenElement2D.RemoveDead. Two helpers supply a 16-pixel filled circle
- * texture and an actor with a given position and velocity.
+ * advance actors by calling app.Frames, while the particle tests call Update directly and then
+ * prune the list with ScreenElement2D.RemoveDead. Each exclusion rule between two sprites has its
+ * own test, run through assertRuledOut, which checks that the pair collides both before the rule
+ * applies and after it is lifted. The other helpers supply a 16-pixel filled circle texture, an
+ * actor with a given position and velocity, and a sprite centred on a given position.
  */
+using System;
 using System.Collections.Generic;
 using FlexNA.Framework;
 using FlexNA.Framework.Application;
@@ -37,6 +40,36 @@
             return a;
         }
 
+        private static InteractiveSprite sprite(TestApp app, Texture2D texture, float x, float y)
+        {
+            // The origin is the middle of the 16-pixel texture, so the position is the centre.
+            return new InteractiveSprite(app.Screen, texture, new EntityWorld2D(new Vector2(x, y), Vector2.One, 0, new Vector2(8, 8)));
+        }
+
+        private static void assertRuledOut(Action<InteractiveSprite, InteractiveSprite> rule, Action<InteractiveSprite, InteractiveSprite> lift)
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Frames();
+                Texture2D texture = ball();
+                // The centres are 10 apart, so the circles overlap by 6 pixels, and a moves
+                // towards b.
+                InteractiveSprite a = sprite(app, texture, 100, 100);
+                InteractiveSprite b = sprite(app, texture, 110, 100);
+                a.Physics.Velocity = new Vector2(2, 0);
+                a.CollisionOptions.PixelCollisionsEnabled = true;
+                b.CollisionOptions.PixelCollisionsEnabled = true;
+                Assert.True(a.CollidesWith(b));
+
+                rule(a, b);
+                Assert.False(a.CollidesWith(b));
+
+                // Colliding again shows that the rule alone was responsible.
+                lift(a, b);
+                Assert.True(a.CollidesWith(b));
+            }
+        }
+
         [Fact]
         public void StageMovesActorsRemovesDeadOnesAndFollowsThePlayer()
         {
@@ -73,7 +106,7 @@
         }
 
         [Fact]
-        public void ActorsCollideOnTheStageByBoxesOrPixels()
+        public void ActorsCollideOnTheStage()
         {
             using (TestApp app = new TestApp())
             {
@@ -98,12 +131,21 @@
                 // and the target (120), which is 112.5.
                 Assert.Equal(new Vector2(112.5f, 100), mover.CollisionOptions.CollisionPoint.Value);
                 Assert.Equal(mover.CollisionOptions.CollisionPoint, target.CollisionOptions.CollisionPoint);
-
+            }
+        }
+
+        [Fact]
+        public void PixelCollisionsIgnoreTransparentCorners()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Frames();
+                Texture2D texture = ball();
                 // Corners of the bounding boxes overlap, but the round pixels do not.
-                InteractiveSprite a = new InteractiveSprite(app.Screen, texture, new EntityWorld2D(new Vector2(100, 100), Vector2.One, 0, new Vector2(8, 8)));
+                InteractiveSprite a = sprite(app, texture, 100, 100);
                 // The boxes span 92 to 108 and 105 to 121 on each axis, so only their corners
                 // overlap, where the circles are transparent.
-                InteractiveSprite b = new InteractiveSprite(app.Screen, texture, new EntityWorld2D(new Vector2(113, 113), Vector2.One, 0, new Vector2(8, 8)));
+                InteractiveSprite b = sprite(app, texture, 113, 113);
                 a.Physics.Velocity = new Vector2(2, 2);
                 Assert.True(a.CollidesWith(b));
                 a.CollisionOptions.PixelCollisionsEnabled = true;
@@ -117,31 +159,66 @@
                 Assert.True(a.CollidesWith(b));
                 Vector2 hit = a.CollisionOptions.CollisionPoint.Value;
                 Assert.InRange(hit.X, 102, 108);
-
-                // The rules that rule a collision out before any test.
+            }
+        }
+
+        [Fact]
+        public void SpriteDoesNotCollideWithItself()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Frames();
+                InteractiveSprite a = sprite(app, ball(), 100, 100);
+                a.Physics.Velocity = new Vector2(2, 0);
+                a.CollisionOptions.PixelCollisionsEnabled = true;
                 Assert.False(a.CollidesWith(a));
-                // A velocity pointing away from the other sprite rules the collision out.
-                a.Physics.Velocity = new Vector2(-2, 0);
-                Assert.False(a.CollidesWith(b));
-                a.Physics.Velocity = new Vector2(2, 0);
-                b.CollisionOptions.CannotCollideWith = a;
-                Assert.False(a.CollidesWith(b));
-                b.CollisionOptions.CannotCollideWith = null;
-                // Equal group IDs rule a collision out, and setting different IDs lets the next
-                // rule be tested on its own.
-                a.CollisionOptions.CollisionGroupID = b.CollisionOptions.CollisionGroupID = 3;
-                Assert.False(a.CollidesWith(b));
-                b.CollisionOptions.CollisionGroupID = 4;
-                b.Visible = false;
-                Assert.False(a.CollidesWith(b));
-                b.Visible = true;
-                b.CollisionOptions.CanCollide = false;
-                Assert.False(a.CollidesWith(b));
-            }
-        }
-
-        [Fact]
-        public void ParticlesFadeRotateScaleAndExpire()
+            }
+        }
+
+        [Fact]
+        public void SpriteMovingAwayDoesNotCollide()
+        {
+            // A velocity pointing away from the other sprite rules the collision out.
+            assertRuledOut(
+                (a, b) => a.Physics.Velocity = new Vector2(-2, 0),
+                (a, b) => a.Physics.Velocity = new Vector2(2, 0));
+        }
+
+        [Fact]
+        public void SpriteDoesNotCollideWithItsExcludedSprite()
+        {
+            assertRuledOut(
+                (a, b) => b.CollisionOptions.CannotCollideWith = a,
+                (a, b) => b.CollisionOptions.CannotCollideWith = null);
+        }
+
+        [Fact]
+        public void SpritesCollideOnlyAcrossDifferentGroups()
+        {
+            // Equal group IDs rule a collision out, and different IDs allow it again.
+            assertRuledOut(
+                (a, b) => a.CollisionOptions.CollisionGroupID = b.CollisionOptions.CollisionGroupID = 3,
+                (a, b) => b.CollisionOptions.CollisionGroupID = 4);
+        }
+
+        [Fact]
+        public void HiddenSpriteDoesNotCollide()
+        {
+            assertRuledOut(
+                (a, b) => b.Visible = false,
+                (a, b) => b.Visible = true);
+        }
+
+        [Fact]
+        public void SpriteWithCollisionsTurnedOffDoesNotCollide()
+        {
+            assertRuledOut(
+                (a, b) => b.CollisionOptions.CanCollide = false,
+                (a, b) => b.CollisionOptions.CanCollide = true);
+        }
+
+        [Fact]
+        public void ParticlesRotateScaleAndFadeUntilRemoved()
         {
             using (TestApp app = new TestApp())
             {
@@ -176,8 +253,18 @@
                 Assert.Equal(0, particle.Tint.A_Int);
                 ScreenElement2D.RemoveDead(particles);
                 Assert.Empty(particles);
-
-                ParticleSprite expiring = new ParticleSprite(app.Screen, texture, batch);
+            }
+        }
+
+        [Fact]
+        public void ParticlesExpireWhenTheirTickerRunsOut()
+        {
+            using (TestApp app = new TestApp())
+            {
+                app.Frames();
+                SpriteBatch batch = new SpriteBatch(FlexApp.CurrentGraphicsDevice);
+                List<ScreenElement2D> particles = new List<ScreenElement2D>();
+                ParticleSprite expiring = new ParticleSprite(app.Screen, ball(), batch);
                 // A two-tick expiration lets the particle survive its first update and be removed
                 // after its second.
                 expiring.Behavior.Expiration = new ShortTicker(2);
